The ForceMoon cheat in the witch free-spin game can only force one pattern: the stops on reels 0 and 2. The code already has branches for forcing reel 1 and reel 3, but the selector is a private value fixed at the outer-reel case, so testers cannot reach them without editing code. Testers should be able to choose from the inspector which pattern ForceMoon forces, or have it picked at random each spin. The default must keep today's behaviour, and a reel that is locked must keep its stop in every pattern.

Today `CheatCheck` switches on `moonIndex`, a private int set to 2. Case 0 forces `stops[1] = 54` unless reel 1 is locked. Case 1 draws `UnityEngine.Random.Range(0,10)` and forces reel 3 to 18 or 29. Case 2 forces `stops[0] = 7` and `stops[2] = 32`. Nothing in the class ever assigns `moonIndex` again, so with ForceMoon on, every spin takes case 2 and the other two branches are dead code. For a testing cheat that is a real gap. The lock-reel path in this class only looks at reels 1 and 3, and those are exactly the reels the unreachable cases target.

I want the choice exposed as a named option rather than a bare public int. An int field in the inspector invites values like 3 or -1, which would quietly fall through the switch and force nothing. So I will add a small nested enum, `EForceMoonMode`, with `eReel1`, `eReel3`, `eOuterReels` and `eRandom`. The e-prefixed members follow how `ESymbols` is written here. A public field `forceMoonMode` replaces `moonIndex`. It defaults to `eOuterReels` so the current behaviour stays the default. `moonIndex` is private, so no other file can depend on it. The scene setup code only touches `ForceRetrigger`, `wheel`, the buckets, the particle systems, the banner, `lineBetText` and `GetCreditsWon`, so none of that changes.

One alternative is to rewrite the switch to case directly on the enum. I would rather leave the three existing branches and their stop values exactly as they are. A small private helper, `GetForceMoonIndex`, will map the mode to the case number the switch already uses: `eReel1` to 0, `eReel3` to 1, and `eRandom` to a fresh `UnityEngine.Random.Range(0,3)`. Anything else, which in practice means `eOuterReels`, goes to 2. The mapping is written out explicitly rather than as a cast, so reordering the enum later cannot silently change which stops get forced. The switch line then calls the helper instead of reading `moonIndex`.

`eRandom` draws again on every call. Since `CheatCheck` probably runs once per spin, each spin gets an independent pick. The int overload of `Range` excludes its upper bound, so `Range(0,3)` yields 0, 1 or 2, and the default branch is never reached from the random path. This matches how the reel 3 branch already uses `Range(0,10)`.

Making case 1 reachable exposes a mismatch in it. Case 0 guards with `lockedReelList.Contains(1)` and writes `stops[1]`, so it checks the reel it writes. Case 1 also guards with `lockedReelList.Contains(1)` but writes `stops[3]`. Under the new option, a tester choosing reel 3 while reel 3 is held by a locked wild would have that reel's stop overwritten. Meanwhile a lock on reel 1 would wrongly suppress the cheat. Overwriting a locked reel's stop probably moves the held wild away from where the player saw it stick. So the guard in case 1 becomes `lockedReelList.Contains(3)`. The task asks that a locked reel keeps its stop in every pattern, which covers this. Case 2 has no lock check today. It writes reels 0 and 2, which the lock path here never locks, so I leave it as it is.

Here is a concrete example with the defaults: ForceMoon true and `forceMoonMode` left at `eOuterReels`. Today `moonIndex` is 2, giving stops[0] = 7 and stops[2] = 32. With the new lines the helper returns 2 and the result is identical. Now take ForceMoon with `eReel3`, reel 3 locked and reel 1 free. Today this pattern cannot be selected at all. After the change the helper returns 1, the guard sees reel 3 locked, and stops[3] is left as the spin produced it. With reel 3 free, the draw gives 18 for values 5 to 9 and 29 for 0 to 4, exactly as the existing branch does.

ForceRetrigger still runs after the ForceMoon block and writes reels 0 and 2 to 7 and 32. With `eReel1` or `eReel3` the two cheats touch different reels and both apply. With `eOuterReels` they write the same values, so "wins on reels 0 and 2 when both are set" in the summary of `CheatCheck` stays true. That summary will also gain a sentence saying that `forceMoonMode` chooses the forced stops and that reels 1 and 3 keep their stops while locked. The copy into `stopsList` and the call to `SetupEval` are untouched, so whatever the cheat forces is still what gets evaluated.

The enum gets its own summary saying what each member forces, since it is what a tester reads in the inspector. The helper gets one too, stating the case numbers it returns, so the link between the enum and the integer switch is documented in one place. The field gets a one-line comment saying the default matches the stops ForceMoon has always forced.

A test should pin down a few things. With ForceMoon on and the mode left at its default, reels 0 and 2 come out as 7 and 32 and the other reels are untouched. `eReel1` sets stops[1] to 54 only when reel 1 is not in `lockedReelList`. `eReel3` sets stops[3] to 18 or 29 only when reel 3 is not locked, regardless of whether reel 1 is locked. Over many calls, `eRandom` produces all three patterns. With ForceMoon off, the mode has no effect at all. Scene code that sets only `ForceRetrigger` should see the same forced stops as today.

@@ -6,6 +6,20 @@
 public class WitchFreeSpinFSM : ReelControlFSM
 {	
 	const string cBucketBonusName = "BucketBonus";
+	
+	/// <summary>
+	/// Which stops ForceMoon forces. eReel1 forces reel 1 and eReel3 forces reel 3, each only while
+	/// that reel is not locked. eOuterReels forces reels 0 and 2, and eRandom picks one of those
+	/// three again on every spin.
+	/// </summary>
+	public enum EForceMoonMode
+	{
+		eReel1,
+		eReel3,
+		eOuterReels,
+		eRandom
+	}
+	
 	public int numBucketBonuses;
 	public int numWheelSpins;
 	public float wheelSpinPercent = 0;
@@ -34,7 +48,8 @@
 
 	int simNumFreeSpins;
 
-	int moonIndex = 2;
+	// eOuterReels matches the stops ForceMoon has always forced.
+	public EForceMoonMode forceMoonMode = EForceMoonMode.eOuterReels;
 	
 	public WitchFreeSpinFSM() : base()
 	{
@@ -329,21 +344,22 @@
 	
 	/// <summary>
 	/// stops is changed in place, then copied into stopsList before SetupEval, so the forced stops
-	/// are what get evaluated. ForceRetrigger runs after ForceMoon and wins on reels 0 and 2 when
-	/// both are set. Needs at least five stops.
+	/// are what get evaluated. forceMoonMode chooses the stops ForceMoon forces, and reels 1 and 3
+	/// keep their stops while locked. ForceRetrigger runs after ForceMoon and wins on reels 0 and 2
+	/// when both are set. Needs at least five stops.
 	/// </summary>
 	protected override void CheatCheck( int[] stops )
 	{
 		if (ForceMoon)
 		{
-			switch(moonIndex)
+			switch(GetForceMoonIndex())
 			{
 				case 0:
 					if (! lockedReelList.Contains(1)) stops[1] = 54;
 				break;
 				
 				case 1:
-					if (! lockedReelList.Contains(1))
+					if (! lockedReelList.Contains(3))
 					{
 						int rn = UnityEngine.Random.Range(0,10);
 						if (rn >= 5) stops[3] = 18;
@@ -372,6 +388,25 @@
 		stopsList[4] = stops[4];
 		
 		SetupEval();
+	}
+	
+	/// <summary>
+	/// Maps forceMoonMode to the case CheatCheck switches on: 0 forces reel 1, 1 forces reel 3 and
+	/// 2 forces reels 0 and 2. eRandom draws one of the three again on every call.
+	/// </summary>
+	int GetForceMoonIndex()
+	{
+		switch (forceMoonMode)
+		{
+			case EForceMoonMode.eReel1:
+				return 0;
+			case EForceMoonMode.eReel3:
+				return 1;
+			case EForceMoonMode.eRandom:
+				return UnityEngine.Random.Range(0,3);
+			default:
+				return 2;
+		}
 	}
 	
 	protected override void SimGame(int numIterations)
